After a firmware update, the power cycle window tells the operator to turn the panel off, wait 5 seconds and turn it on again. Nothing holds them to it: Continue and the close box work as soon as the window opens, and either one starts the reconnect. A stray Enter or an impatient click can therefore reconnect to a board that was never switched off.

The operator should not be able to leave the window, by either route, until those five seconds have passed, and should see how long is left. After that it should behave as it does today. Closes the operator did not ask for, such as Windows shutting down, must still go through.

The window exists to get a power cycle done before the board is reconnected. Its text spells out the order: panel off, wait 5 seconds, panel on, then Continue. In the code, that order lives only in the text. Load sets a background colour and a tooltip and leaves the button usable, the click ends in this.Close(), and PowerCycleForm_FormClosed goes straight on to the wait cursor and RestartDevice(false).

So the cause is a missing condition on closing. The reconnect is tied to the window being closed, and the window can be closed the moment it appears. A reconnect at that moment probably succeeds, because the board is still powered and still answering, and that is the awkward part: the program would probably take it for a finished power cycle when none has happened.

Take an operator who presses the close box one second after the window opens. Today FormClosed runs and the reconnect starts at about one second, although the instructions alone need at least five. With the wait in place, remainingSeconds is about 4 at that point, the close is refused, and the window stays open with the count still running. An operator who takes twelve seconds over the panel gets the same thing before and after: the button is usable, the window closes and the reconnect runs.

The five seconds are the right lower bound because they are the only duration the window itself asks for. I can't detect whether the panel was really switched off, and I don't want to pretend to. What I can rule out is the operator finishing sooner than the instructions allow. Walking to the panel and the board's own start-up come on top, and those stay in the operator's hands, since nothing closes the window automatically when the count reaches zero.

One alternative is to put the delay in FormClosed, just before the reconnect. That keeps the change in one handler, but it freezes the program behind a wait cursor after the instructions have vanished, and it makes everyone wait, including an operator who has already done the job properly. Counting while the window is open overlaps with time the operator needs anyway, so a normal power cycle loses little or nothing.

Disabling Continue alone isn't enough either. The header comment says outright that Continue and the close box both reach the reconnect, so the close box would remain a way around the wait. I therefore also handle FormClosing and set Cancel while seconds remain. Refusing the close there covers Alt+F4 as well, and it leaves FormClosed as the single place where the reconnect begins.

That refusal has to be narrow. FormClosing also fires when Windows shuts down, when the application exits or when an owner closes, and holding those up for a countdown would be wrong. Checking for CloseReason.UserClosing limits it to the operator. Calling Close() from code reports the same reason, but the only such call here is in the Continue handler, and by the time that button can be clicked the count is at zero and the check lets it through.

For the count I use the Windows Forms timer with a one second interval, started in Load. It ticks on the UI thread, so the handler can touch the button directly. If the thread is busy, ticks come late or collapse into one, which makes the wait longer and not shorter, the safe direction here. The timer belongs to the components container, so disposing the form disposes it too; I know the caller creates the form in a using statement. I also stop it at the top of FormClosed, because a shutdown may close the window mid-count and there is no point in ticks arriving while the reconnect is under way.

The operator needs to see why the button is grey, otherwise a refused close looks like a hang. The button itself shows the remaining time, going from "Wait 5 s" down to "Wait 1 s", and then takes back the caption it was set up with. I read that caption in Load instead of writing it out a second time, so the button's wording keeps one home. The number in the instructions and the length of the count should not drift apart either, so both come from PowerOffSeconds; the resulting sentence still says 5 seconds, word for word.

Disabling the button has a side effect on the keyboard. A disabled control can't hold focus, and after the wait the operator should be able to press Enter or Space on Continue without first reaching for the mouse. Once the count ends I make the button the form's ActiveControl. I prefer that to calling Focus(), which could pull activation towards this window if the operator has moved to another one in the meantime.

For callers, the constructor takes no arguments as before, and the reconnect still happens on closing. What they will notice is that an operator can no longer dismiss the window in under five seconds, so code waiting on it waits at least that long unless something other than the operator closes it. I leave the cursor handling around RestartDevice(false) alone, as it has nothing to do with when the reconnect may start.

A test should pin down four things: right after loading, the button is disabled and reads "Wait 5 s"; a user close during the count leaves the window open and starts no reconnect; after the fifth tick the button is enabled with its normal caption and closing works by both routes; and a FormClosing with a reason of WindowsShutDown is not cancelled even while seconds remain. The reconnect goes through AppContext.DataDisplay, so an automated test probably needs a stand-in there; otherwise a manual check against a board covers it.

@@ -1,7 +1,9 @@
 /*
  * Walks the operator through a power cycle. Load sets the shared form background and the Continue
- * tooltip, and the reconnect lives in the FormClosed handler, so Continue and the close box both
- * reach it. Continue only closes the window.
+ * tooltip, and starts a countdown over the seconds the panel has to stay off. Until it runs out,
+ * Continue is disabled and the close box is refused, so the operator cannot start the reconnect
+ * before a power cycle could have been done. The reconnect lives in the FormClosed handler, so
+ * Continue and the close box both reach it. Continue only closes the window.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,13 @@
         private RadLabel labelInstructions;
         private RadButton buttonContinue;
 
+        // Seconds the panel has to stay off; shown in the instructions and enforced by waitTimer.
+        private const int PowerOffSeconds = 5;
+
+        private System.Windows.Forms.Timer waitTimer;
+        private string continueText;
+        private int remainingSeconds;
+
         public PowerCycleForm()
         {
             InitializeComponent();
@@ -31,6 +40,13 @@
         {
             this.BackColor = AppContext.FormBackColor;
             this.buttonContinue.ButtonElement.ToolTipText = "Reconnects to the Shooting PS Board.";
+
+            // The button shows the countdown while it is disabled and gets its caption back after.
+            this.continueText = this.buttonContinue.Text;
+            this.remainingSeconds = PowerOffSeconds;
+            this.buttonContinue.Enabled = false;
+            this.ShowRemainingSeconds();
+            this.waitTimer.Start();
         }
 
         private void buttonContinue_Click(object sender, EventArgs e)
@@ -40,8 +56,43 @@
             this.Close();
         }
 
+        private void ShowRemainingSeconds()
+        {
+            this.buttonContinue.Text = string.Format("Wait {0} s", this.remainingSeconds);
+        }
+
+        private void waitTimer_Tick(object sender, EventArgs e)
+        {
+            this.remainingSeconds--;
+            if (this.remainingSeconds > 0)
+            {
+                this.ShowRemainingSeconds();
+                return;
+            }
+
+            this.waitTimer.Stop();
+            this.buttonContinue.Text = this.continueText;
+            this.buttonContinue.Enabled = true;
+
+            // The button could not take the focus while it was disabled.
+            this.ActiveControl = this.buttonContinue;
+        }
+
+        private void PowerCycleForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the operator is held back; a Windows shutdown or an application exit still
+            // closes the window during the countdown.
+            if (this.remainingSeconds > 0 && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void PowerCycleForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Still running if something other than the operator closed the window early.
+            this.waitTimer.Stop();
+
             // The wait cursor shows while RestartDevice(false) runs inside the closing handler,
             // and the default cursor comes back once it returns.
             Cursor.Current = Cursors.WaitCursor;
@@ -68,6 +119,13 @@
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             //
+            // waitTimer
+            //
+            this.components = new System.ComponentModel.Container();
+            this.waitTimer = new System.Windows.Forms.Timer(this.components);
+            this.waitTimer.Interval = 1000;
+            this.waitTimer.Tick += new EventHandler(this.waitTimer_Tick);
+            //
             // labelInstructions
             //
             this.labelInstructions.Font = new Font("Segoe UI", 9.75F);
@@ -75,7 +133,8 @@
             this.labelInstructions.Name = "labelInstructions";
             this.labelInstructions.Size = new Size(340, 60);
             this.labelInstructions.TabIndex = 0;
-            this.labelInstructions.Text = "The firmware was updated.\nTurn the Shooting PS panel OFF, wait 5 seconds and turn it ON again.\nThen click Continue.";
+            this.labelInstructions.Text = "The firmware was updated.\nTurn the Shooting PS panel OFF, wait " + PowerOffSeconds
+                + " seconds and turn it ON again.\nThen click Continue.";
             //
             // buttonContinue
             //
@@ -104,6 +163,7 @@
             this.Text = "Cycle the Shooting PS Power";
             this.ThemeName = "Office2010Blue";
             this.Load += new EventHandler(this.PowerCycleForm_Load);
+            this.FormClosing += new FormClosingEventHandler(this.PowerCycleForm_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.PowerCycleForm_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.labelInstructions)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.buttonContinue)).EndInit();
